The find box copes badly with failure. If loading its button icon throws, the whole control cannot be created, although searching does not depend on the picture. If one subscriber to the find event throws, the remaining subscribers never hear of the search, the click is left unmarked, and the exception does not say what was being searched for.

A missing icon should cost only the icon and leave a trace warning. Every subscriber should receive the search. Afterwards any failures should reach the application as a single AggregateException that states the search text and carries the original exceptions.

The control does two things that can fail for reasons outside it: it fetches an icon while it is being constructed, and it runs other people's code when the user asks for a search. Neither is guarded today. The icon assignment sits bare in the constructor after InitializeComponent, so anything GetImageSource throws leaves the constructor. Both mouse handlers invoke FindTextClickEvent directly, so anything a subscriber throws leaves the handler at that point.

The icon case is the simpler one. The program creates the box with a plain new ZwUCFindText() and then attaches its find handler, so an exception from the icon lookup means there is no search box at all. Yet the image is decoration: the text box and the event work without it. I catch the failure there, leave SmallImageSource as it was, and write a trace warning with the key ZWRC_TEXTFIND and the exception's message. Swallowing it silently would be worse, because a button without a picture gives no hint of which resource is at fault. I have not checked whether GetImageSource throws or returns null for an unknown key; a null result is simply assigned, as it is now.

The event case needs more thought. Invoking a multicast delegate stops at the first subscriber that throws. Suppose the box holds "bolt" and two subscribers are attached, the first of which throws a FormatException. Under the present lines the second is never called, e.Handled = true is never reached, and what escapes is the bare FormatException, with nothing about "bolt" unless the subscriber happened to add it. With the new lines both subscribers are called, the event is already marked handled, and an AggregateException comes out whose message says that searching for "bolt" failed in 1 find handler(s), with the FormatException inside it.

I considered catching the failure and showing a message box, or only tracing it as I do for the icon. Both would hide a failed search from whatever exception handling the application has, and a control like this should not decide that a search error is unimportant. Rethrowing only the first failure would lose the others. AggregateException fits because there may be several, and each inner exception keeps its own stack trace. The cost is that code which catches a specific type around the click now has to look at the inner exceptions. That is a visible change, so it has to be stated openly.

The two handlers contain the same raising code, so I move it into one private method instead of writing the loop twice and letting the copies drift. The method reads the text once, before any subscriber runs. A subscriber may well change the text box, and the message should name the text that was actually passed on. The sender is still the control and all subscribers still share one argument object, which matters because the existing handler code casts the sender to ZwUCFindText and reads its Text.

Setting Handled moves ahead of the search in both handlers. An exception probably cuts the routing short anyway, so this does not cure a visible misbehaviour; it makes the state of the event the same whether the search succeeds or fails. Subscribers receive the find arguments and not the mouse or routed arguments, so they have no direct view of the new order.

The ordinary paths keep their results. With no subscribers the arguments are still built and nothing is thrown. With subscribers that all succeed, they run in the same order as before, since GetInvocationList returns them in invocation order, and the error list stays empty. An empty search box is still passed on as an empty string, because deciding what an empty search means belongs to the subscriber.

A test should attach a throwing subscriber followed by a recording one, set the text, and raise the button's click. It should check that the second subscriber received the text, that the exception's message contains it, and that the original exception is among the inner ones. A second case with two throwing subscribers should find both, in order. The icon fallback is harder to pin down, since the resource lookup is a static call, so I would check it by hand with the resource temporarily absent.

@@ -4,6 +4,9 @@
  * It implements IZwWpfMsg by relaying send and post calls to the shared message center from
  * ZwWpfHelp. Incoming messages are ignored.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,7 +38,13 @@
         public ZwUCFindText() {
             InitializeComponent();
             // Loads the button icon from the resources by key at 16 by 16 pixels.
-            BtnFind.SmallImageSource = RibbonControlResUtil.GetImageSource("ZWRC_TEXTFIND", EnumResourceType.Image, new System.Drawing.Size(16, 16));
+            try {
+                BtnFind.SmallImageSource = RibbonControlResUtil.GetImageSource("ZWRC_TEXTFIND", EnumResourceType.Image, new System.Drawing.Size(16, 16));
+            }
+            catch (Exception ex) {
+                // The icon is only decoration, searching works without it.
+                Trace.TraceWarning("The find button icon \"{0}\" could not be loaded: {1}", "ZWRC_TEXTFIND", ex.Message);
+            }
 
         }
 
@@ -48,21 +57,39 @@
             }
         }
         private void ImgFind_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // The args are built even when there are no subscribers.
-            ZwWpfEventArgs _ZwEvent = new ZwWpfEventArgs(TxtFind.Text);
-            if (FindTextClickEvent != null) {
-                this.FindTextClickEvent.Invoke(this, _ZwEvent);
-            }
             // Marking the event handled stops it from routing on to other handlers.
             e.Handled = true;
+            RaiseFindTextClick();
+        }
+
+        /// <summary>
+        /// Passes the current text to every subscriber, even when one of them throws.
+        /// The failures are thrown together at the end, with the text that was searched for.
+        /// </summary>
+        private void RaiseFindTextClick() {
+            string sText = TxtFind.Text;
+            // The args are built even when there are no subscribers.
+            ZwWpfEventArgs _ZwEvent = new ZwWpfEventArgs(sText);
+            if (FindTextClickEvent == null) {
+                return;
+            }
+            List<Exception> lstErrors = new List<Exception>();
+            foreach (FindTextClickHandle handler in FindTextClickEvent.GetInvocationList()) {
+                try {
+                    handler.Invoke(this, _ZwEvent);
+                }
+                catch (Exception ex) {
+                    lstErrors.Add(ex);
+                }
+            }
+            if (lstErrors.Count > 0) {
+                throw new AggregateException(string.Format("Searching for \"{0}\" failed in {1} find handler(s).", sText, lstErrors.Count), lstErrors);
+            }
         }
 
         private void BtnFind_Click(object sender, RoutedEventArgs e) {
-            ZwWpfEventArgs _ZwEvent = new ZwWpfEventArgs(TxtFind.Text);
-            if (FindTextClickEvent != null) {
-                this.FindTextClickEvent.Invoke(this, _ZwEvent);
-            }
             e.Handled = true;
+            RaiseFindTextClick();
         }
 
     }
